Scripts reach the managers only through the static properties on Managers, and those stay null until its Awake has run. A script that runs earlier, or straight after a scene change while the statics still point at destroyed managers, has nothing to wait on and must poll or rely on execution order. Let a script hand over work that runs once the references are set, or immediately if they already are. Work belonging to destroyed objects should be dropped, and one failing piece of queued work must not stop the rest. Existing properties and startup behaviour stay as they are.

The header comment states the contract plainly: scripts reach each other only through these static properties, and each one returns null until this Awake has run. Unity gives no fixed order between the Awake calls of different objects unless someone configures one, so any script that touches a manager from its own Awake is taking a chance. The class knows the exact moment when the references become usable, yet it tells nobody. DeviceController already tests `if(!Managers.DM)`, which is probably a way of coping with this gap.

There is a second half to the problem, and it comes from the fields being static. When a scene is unloaded, the component goes away but the fields keep their references to destroyed managers. Until the next Awake, a plain "has this ever run" flag would claim that everything is fine. So whatever I use to mean ready has to stop being true when the component that filled the fields is destroyed, without anyone remembering to reset it.

I therefore store the instance itself in `readyInstance` rather than a bool. Unity's equality operator reports a destroyed object as null, so `readyInstance != null` answers the right question after a scene change with no OnDestroy handler. It also copes with two of these components overlapping during an additive load: the last one to finish Awake owns the fields and owns readiness. A bool cleared in OnDestroy would go wrong there, because the older component could clear it after the newer one had set it.

The public entry point is `WhenReady`, taking an `Action`. If an instance is ready, the callback runs at once; otherwise it joins `waitingCallbacks`. I prefer this to a bare static event, since a script subscribing after the event had fired would wait forever and every caller would need its own check first. Another route is changing script execution order, but that lives in project settings, affects every script, and does nothing for the gap between scenes. A null callback is refused up front, because otherwise it would vanish silently when queued but fail when run immediately.

Where the queue is released matters. Awake ends with `GUIM.SetLoadingScreen(true)`, and WorldSelectSS calls the same method with false. If callbacks ran before that line, one that hid the loading screen would see it switched straight back on. I release them after it, which also means queued work cannot disturb the existing startup steps. The cost is that the call still throws when there is no GUIManager, and then readiness is never reached and the callbacks stay queued. That setup already fails in Awake, so I extend the comment there to say so and leave the failure itself alone.

Queued callbacks run inside Awake, so an exception escaping from one would leave Awake too, and Unity disables a component whose Awake throws, which would keep its Start from running. I run each callback separately and pass any exception to `Debug.LogException`, so the remaining ones still get their turn. In the immediate case the exception simply reaches the caller, as with any ordinary method call. The queue is taken and cleared before anything runs, and `readyInstance` is already set by then, so a callback that calls `WhenReady` again is served immediately and is not lost.

A queued callback can outlive its owner, for instance when a scene without this component is unloaded. Before running each one I check whether its target is a Unity object that has been destroyed, and skip it if so. This covers instance methods and lambdas that use only `this`. A lambda that also captures a local variable has a compiler-made closure as its target, so it is not recognised and will run. I accept that limit because the delegate offers no dependable way to see through the closure.

Take a script whose Awake runs first and which wants `Managers.DM.allowBloom`. Today `Managers.DM` is null on a first load, so the read throws a NullReferenceException. With the same read wrapped in `WhenReady`, the callback is queued, `deviceManager` is assigned, the loading screen goes on, and then the callback reads the real value, provided a DeviceManager sits on the object. If the script asks later, `readyInstance` is alive and the callback has run before `WhenReady` returns. Being ready promises only that the references are cached, not that the other managers have finished their own Awake, and the summary comment says this.

Tests should pin down a callback registered before Awake running exactly once, one registered afterwards running synchronously, and several running in registration order even when the first throws. Another should destroy the component, register a callback, and confirm that it waits for the next instance. A last one should destroy a callback's owner before Awake and check that it is skipped. The existing properties keep their names and types, so current callers need no change. The new `using System;` makes a bare `Object` ambiguous, which is why the destroyed check spells out `UnityEngine.Object`.

@@ -2,10 +2,12 @@
  * Caches references to the game's manager components in static fields on Awake and exposes them
  * through read-only static properties such as Managers.Game and Managers.Level. Other scripts,
  * LevelManager among them, reach each other only through these properties, so each property
- * returns null until this Awake has run. Most references come from this GameObject.
+ * returns null until this Awake has run. A script that may run earlier than that can pass its
+ * work to Managers.WhenReady. Most references come from this GameObject.
  * RequireComponent makes Unity add the GameManager, PersistenceManagerCS and AudioManager
  * components, and any other manager missing from the object leaves its property null.
  */
+using System;
 using UnityEngine;
 
 [RequireComponent(typeof(GameManager))]
@@ -34,6 +36,17 @@
     /// </summary>
     private static RobotController robotController;
 
+    /// <summary>
+    /// The instance whose Awake last completed. Unity compares it equal to null once it is
+    /// destroyed, so the managers stop counting as ready when their scene is unloaded.
+    /// </summary>
+    private static Managers readyInstance;
+
+    /// <summary>
+    /// Callbacks passed to WhenReady that still wait for an Awake to complete.
+    /// </summary>
+    private static Action waitingCallbacks;
+
     public static GameManager		Game					{	get { return gameManager; }				}
 	public static AudioManager		Audio					{	get { return audioManager; }				}
 	public static EffectsManager	Effects					{	get { return effectsManager; }				}
@@ -52,6 +65,47 @@
 
 	private GameCenterSingleton gcSingleton;
 	
+	/// <summary>
+	/// Runs the callback once the manager references are set: immediately if they already are,
+	/// otherwise at the end of the next Awake. The other managers may not have run their own
+	/// Awake by then.
+	/// </summary>
+	public static void WhenReady(Action callback)
+	{
+		if (callback == null)
+			throw new ArgumentNullException("callback");
+
+		if (readyInstance != null)
+			callback();
+		else
+			waitingCallbacks += callback;
+	}
+
+	private static void RunWaitingCallbacks()
+	{
+		Action callbacks = waitingCallbacks;
+		waitingCallbacks = null;
+		if (callbacks == null)
+			return;
+
+		foreach (Action callback in callbacks.GetInvocationList())
+		{
+			// Skip callbacks whose owner was destroyed while they waited.
+			if (callback.Target is UnityEngine.Object && (UnityEngine.Object)callback.Target == null)
+				continue;
+
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				// Keep one failing callback from stopping the others or this Awake.
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		// FindObjectOfType returns only an active instance, so Robot stays null when no active
@@ -73,8 +127,12 @@
         deviceManager = GetComponent<DeviceManager>();
 
         // Needs a GUIManager on this same GameObject; without one, GUIM is null and this call
-        // throws.
+        // throws, which also leaves the WhenReady callbacks waiting.
         GUIM.SetLoadingScreen(true);
+
+        // Last, so that a callback may hide the loading screen again.
+        readyInstance = this;
+        RunWaitingCallbacks();
 
 	}
 
